Code that holds only a SkillMasterModel can ask a large triple-buff skill for the type and parameters of a packed buff by index. It cannot ask how many buffs are packed, when each one is due, or how long the skill waits before it finishes. The count and the timing exist only inside a controller that is already playing the skill, so anyone planning around it has to repeat the packing rule and the delays by hand. Make all three answerable from the master model alone, without changing how the skill plays today.

The controller knows two things that outside code may want: how many buffs prm1 packs, and the schedule they follow. The count comes from checkNumSkill, which is private, belongs to an instance and reads Model. The schedule is spread over two expressions: skillSeparateDelay * idx where each coroutine is created, and 1f + skillSeparateDelay * (nSkill-1) where the finish is started. Nothing here is reachable without a live controller.

That sits oddly beside the static lookups such as GetPrm3and4, which take an index and a SkillMasterModel and work without an instance. The AI and the awaken bonus code already call the static lookups with a loop index. A caller of that kind probably carries its own idea of where the packed buffs end, and it would have to copy 0.3 and 1 to know how long the skill runs. Such copies drift as soon as somebody retunes the spacing.

The count needs nothing from the instance except Model.prm1, so I turn checkNumSkill into a public static GetBuffCount that takes the model. The old method is private, so renaming it reaches nobody else. The local variable m has to give up its name to the parameter, and I call it type. The shift, the mask and the comparison stay as they are, so the rule for what counts as a packed buff does not move.

For the timing I add GetBuffDelay, which gives the delay for an index, and GetFinishDelay, which gives the wait before the finish for a model. A static method cannot read an instance field, so skillSeparateDelay becomes a const. It is a private field with a fixed initialiser, and its uses in the delay calculations only read it, so a const says what it already is. The bare 1f gets a name too, finishMargin, because it is now part of an answer given to others.

I could leave the two expressions in PlayAction and DoAction alone and write the static methods next to them. That would put the schedule in two places inside one class, which is the very duplication I want to spare the callers. So PlayAction takes its count from GetBuffCount and its wait from GetFinishDelay, and DoAction takes each coroutine's delay from GetBuffDelay. What a caller is told is then what the skill really does.

Take a prm1 of 1072705541, which holds 5 in the lowest field, 12 in the next and 0x3FF in the top one. Today checkNumSkill gives 2, the coroutines get delays of 0 and 0.3 s, and the finish is started with 1.3 s. With the new lines GetBuffCount gives 2, GetBuffDelay gives 0 and 0.3 for indexes 0 and 1, and GetFinishDelay gives 1.3. The difference is that these answers no longer need a playing skill. With three buffs the finish stays at 1.6 s.

The empty case deserves care. When the lowest field is 0x3FF the count is 0, and the present expression yields 1 + 0.3 × -1, which is 0.7 s. It is tempting to clamp that to a full second, but it would alter how such a skill plays, and this work is only about making the schedule readable. GetFinishDelay therefore passes count - 1 straight through and also returns 0.7, and its comment says so. An empty field in the middle still ends the count, so 5, empty, 7 counts as 1.

GetBuffDelay takes only an index, because the spacing does not depend on the model. It does not check the index against the count, so an index past the last buff still gives a number, and its comment points the caller to GetBuffCount for the bound. The delay runs from the moment DoAction starts the coroutines, not from the start of PlayAction. I state that as well, since anyone lining something up with a buff needs the right starting point.

A test should pin GetBuffCount for zero, one, two and three filled fields and for a gap in the middle. It should pin GetFinishDelay at 0.7, 1, 1.3 and 1.6 s for those four counts, with a small float tolerance. None of this needs a scene, because the methods are static and read only the model. The header comment should also mention the new queries, so that the next person who needs the schedule finds them before copying a number.

@@ -3,6 +3,8 @@
  * s apart. PlayAction counts the packed buffs into nSkill before the base action runs and
  * stretches the finish delay to cover the last buff. DoAction then starts one delayed coroutine
  * per buff; all of them share checkTable, and the last is flagged as the final order.
+ * GetBuffCount, GetBuffDelay and GetFinishDelay expose the same count and timing to code that
+ * holds only the master model.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,29 +14,31 @@
 {
     const string TAG="LargeSkillTripleBuffController";
     const int mask = 0x3FF;
+    const float skillSeparateDelay = 0.3f; // seconds between two buffs
+    const float finishMargin = 1f; // seconds the finish adds to the delay of the last buff
     int nSkill;
-    float skillSeparateDelay = 0.3f;
 
     protected override void PlayAction (float _param) // for LargeSkill
     {
-        nSkill = checkNumSkill ();// 何個のスキルが含まれているかを調べる
+        nSkill = GetBuffCount (Model);// 何個のスキルが含まれているかを調べる
 
         base.PlayAction (0f);
         // With nSkill = 3, the finish comes after 1 + 0.3 × 2 = 1.6 s.
-        StartCoroutine (FinishAfterDelay (1f + skillSeparateDelay * (nSkill-1)));
+        StartCoroutine (FinishAfterDelay (GetFinishDelay (Model)));
     }
 
     /// <summary>
     /// Reads prm1 as three 10-bit fields, starting from the low end. It counts fields up to the
-    /// first one equal to 0x3FF, so the result is 0 to 3.
+    /// first one equal to 0x3FF, so the result is 0 to 3. Every index below the result is a
+    /// packed buff.
     /// </summary>
-    private int checkNumSkill ()
+    public static int GetBuffCount (SkillMasterModel m)
     {
         int i = 0;
         for (int j = 0; j < 30; j += 10)
         {
-            var m = (Model.prm1 >> j) & mask;
-            if (m != mask)
+            var type = (m.prm1 >> j) & mask;
+            if (type != mask)
             {
                 i++;
             }
@@ -54,6 +58,24 @@
         SkillTripleBuffController.GetPrm3and4 (idx, m, out prm3, out prm4);
     }
 
+    /// <summary>
+    /// Seconds from DoAction until the buff at idx is applied. idx is not checked against the
+    /// number of packed buffs; use GetBuffCount for the bound.
+    /// </summary>
+    public static float GetBuffDelay (int idx)
+    {
+        return skillSeparateDelay * idx;
+    }
+
+    /// <summary>
+    /// Seconds PlayAction waits before the skill finishes: the delay of the last buff plus
+    /// finishMargin. A skill with no packed buff gives 1 - 0.3 = 0.7 s.
+    /// </summary>
+    public static float GetFinishDelay (SkillMasterModel m)
+    {
+        return finishMargin + GetBuffDelay (GetBuffCount (m) - 1);
+    }
+
     protected override void DoAction (int col, int row, int selfCol, int selfRow)
     {
         for (int idx = 0; idx < nSkill; idx++)
@@ -62,7 +84,7 @@
             int prm2 = Model.prm2;
             int prm3, prm4;
             GetPrm3and4 (idx, Model, out prm3, out prm4);
-            var coroutine = DoBuffAction (col, row, prm1, prm2, prm3, prm4, this.checkTable, idx == nSkill - 1, skillSeparateDelay * idx);
+            var coroutine = DoBuffAction (col, row, prm1, prm2, prm3, prm4, this.checkTable, idx == nSkill - 1, GetBuffDelay (idx));
             StartCoroutine (coroutine);
         }
     }
